The skier's movement controller changes state silently, which makes it hard to tell why a character suddenly slows down or speeds up. Drifts start and end, boost switches on and off, and the skier enters and leaves ice, all without any trace. A prefab with a missing Rigidbody2D or an inverted vertical speed range only shows up later as odd behaviour. I'd like an opt-in, per-character way to see these transitions in the console as they happen, once per change rather than every frame. Obvious setup mistakes should be flagged when the character is prepared.

Right now CharacterMovement tracks four pieces of state that decide how fast the skier goes: movementType, isBoostEnabled, isMovingOnIce and the drift flag wasDrifting. Each one changes the physics. Drifting without boost makes UpdateDriftVelocity cut the vertical speed by velocityDecreasingOnDrift on every call. Boost raises both the growth and the cap in ClampVerticalSpeed. Ice scales the horizontal steering by iceHorizontalVelocityFactor. None of these changes is reported anywhere. When someone tuning the game sees the skier lose speed, they cannot tell from the console whether a drift began, whether boost ran out or whether the character left ice.

The setup in Prepare is just as quiet. It takes the Rigidbody2D with GetComponent and keeps whatever comes back. If the component is missing, IsDrifting quietly returns false because of its null check. UpdateVerticalVelocity and UpdateHorizontalVelocity will throw on first use, and that happens far from the real cause. The serialized tuning values are never checked either. ClampVerticalSpeed passes verticalSpeedRange.Min and Max straight to Mathf.Clamp, and with Min above Max the result no longer describes a range. The boost cap is Max times boostIncreasingSpeedFactor, so a factor below 1 makes boost lower the cap, which is almost certainly a tuning mistake.

The fix has two parts. The first is a serialized, per-character switch, logMovementDiagnostics, that is off by default. When it is on, a private helper writes one line per state transition with Debug.Log. The helper adds the object name and Time.time to each line and passes the component as context, so clicking the message in the console selects the skier. Because an unset serialized bool is false, existing prefabs and scenes behave exactly as before until someone enables the switch on the character they are looking at. The second part is a set of unconditional Debug.LogWarning calls in Prepare for the three setup problems above. Those are configuration errors, not runtime chatter, and they should be seen even with diagnostics off.

I log transitions and not per-frame values on purpose. UpdateVerticalVelocity, UpdateHorizontalVelocity and UpdateDriftVelocity run every physics step. Logging there would flood the console and hide the events that matter. Each logging site outside Prepare therefore checks that the new state differs from the old one before writing. SetBoost compares isActive with isBoostEnabled. The IsMovingOnIce setter compares value with isMovingOnIce, and IsDrifting compares isDrifting with wasDrifting.

IsDrifting needs the most care. It is called more than once per frame: by UpdateDriftVelocity and, from what I know of CharacterBehaviour, directly as well. It already updates wasDrifting on every call and stamps EndDriftingTime when a drift ends. Putting the log inside the existing transition checks means the second call in the same frame sees wasDrifting already equal to isDrifting and logs nothing, so each drift start and end appears exactly once. I add a matching start branch, isDrifting && !wasDrifting, next to the existing end branch and leave the end branch's assignment as it is. The comment above them says the method has to be polled every frame. It stays true, and I extend it to mention that starts and ends are reported too. Both drift messages read characterRigidbody.velocity, which is safe because the method returns early when the rigidbody is null.

In the IsMovingOnIce setter, the log goes before the calls into characterBehaviour.view. A setter called before Prepare would still fail at the same point as today, and the message, if any, comes out first. The ice message includes iceHorizontalVelocityFactor, because that number explains the change in steering. The existing behaviour stays: IsBackFromIce is raised only when leaving real ice, and trails are removed even when the skier was not on ice. The new check never changes any assignment.

For boost, the message states the vertical speed cap that now applies, worked out the same way ClampVerticalSpeed does it. With verticalSpeedRange.Max at 8 and boostIncreasingSpeedFactor at 1.5, SetBoost(true) on a skier without boost logs "Boost enabled, vertical speed cap 12" when diagnostics are on. A second SetBoost(true) logs nothing, and a later SetBoost(false) logs "Boost disabled, vertical speed cap 8". Today all three calls only assign the flag. After the change the assignment is the same, and the only addition is the guarded message.

Here is a drift example. With movementType MoveLeft and a rigidbody velocity of (2, -10), IsDrifting returns true today and changes nothing else on the first call except setting wasDrifting. With the new code it also logs "Drift started, movement type MoveLeft, velocity (2.0, -10.0)" once. When x reaches 0 or below, the MoveLeft condition fails and the method returns false. EndDriftingTime gets Time.time as before, and with diagnostics on a "Drift ended at …" line carries that same time. Return values and EndDriftingTime are the same as today in every case.

I thought about turning movementType into a property so that steering changes could be logged too. PlayerInput, CharacterBehaviour, CharacterView and the tests all read or assign the public field directly. A property would still compile for them, but it changes how Unity serializes the member and exposes it to reflection, and that is more risk than a diagnostics change should carry. The drift messages already include the movement type at the moments where it matters, and Prepare logs the initial MoveRight.

The Prepare warnings compare the serialized values directly: Min greater than Max, and the boost factor below 1. A factor of exactly 1 is accepted, since it just means boost does nothing. The missing-rigidbody warning names the object and explains what will go wrong, so the later exception is easy to trace back. None of the warnings stops preparation or changes any field. movementType is still set to MoveRight, just as before.

A test should pin down that nothing is logged with the switch off. With it on, SetBoost(true) twice followed by SetBoost(false) should produce exactly two messages. Repeated IsDrifting calls inside one drift should log a single start line, and EndDriftingTime should still match the time in the end message. Prepare on an object without a Rigidbody2D should raise the warning, and the SetBoost and movementType assertions the existing skier tests make should pass unchanged. Unity's LogAssert is probably the simplest way to check the expected messages in those tests.

@@ -32,6 +32,11 @@
         private bool wasDrifting;
 
         /// <summary>
+        /// When enabled, state changes of the movement (drift, boost, ice) are written to the console.
+        /// </summary>
+        [SerializeField] private bool logMovementDiagnostics;
+
+        /// <summary>
         /// Holds the time the last drift ended. It starts at float.MinValue, so a check of elapsed
         /// time since a drift passes before any drift has happened.
         /// </summary>
@@ -61,6 +66,11 @@
             }
             set
             {
+                if (value != this.isMovingOnIce)
+                {
+                    this.LogDiagnostic(value ? "Entered ice, horizontal velocity factor " + this.iceHorizontalVelocityFactor : "Left ice");
+                }
+
                 // When leaving ice, IsBackFromIce is raised only if the character really was on
                 // ice, so the view eases back instead of snapping. Trails are detached even when
                 // it was not.
@@ -90,6 +100,20 @@
         #endregion
 
         /// <summary>
+        /// Writes a movement diagnostic message when diagnostics are enabled for this character.
+        /// </summary>
+        /// <param name="message">Message to write.</param>
+        private void LogDiagnostic(string message)
+        {
+            if (!this.logMovementDiagnostics)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[CharacterMovement] {0} @ {1:F2}: {2}", this.name, Time.time, message), this);
+        }
+
+        /// <summary>
         /// Method is using for prepare component's fields.
         /// </summary>
         /// <param name="characterBehaviour">Behaviour of our character.</param>
@@ -98,7 +122,23 @@
             this.characterBehaviour = characterBehaviour;
             this.characterRigidbody = characterBehaviour.GetComponent<Rigidbody2D>();
 
+            if (this.characterRigidbody == null)
+            {
+                Debug.LogWarning(string.Format("[CharacterMovement] {0} has no Rigidbody2D; velocity updates will fail and drifting is never detected.", this.name), this);
+            }
+
+            if (this.verticalSpeedRange.Min > this.verticalSpeedRange.Max)
+            {
+                Debug.LogWarning(string.Format("[CharacterMovement] {0}: verticalSpeedRange.Min ({1}) is greater than Max ({2}).", this.name, this.verticalSpeedRange.Min, this.verticalSpeedRange.Max), this);
+            }
+
+            if (this.boostIncreasingSpeedFactor < 1f)
+            {
+                Debug.LogWarning(string.Format("[CharacterMovement] {0}: boostIncreasingSpeedFactor ({1}) is below 1, so boost lowers the vertical speed cap.", this.name, this.boostIncreasingSpeedFactor), this);
+            }
+
             this.movementType = MovementType.MoveRight;
+            this.LogDiagnostic("Prepared, movement type " + this.movementType);
         }
 
         /// <summary>
@@ -224,10 +264,17 @@
                 this.movementType == MovementType.MoveRight && this.characterRigidbody.velocity.x < 0;
 
             // This call has a side effect: EndDriftingTime is stamped on the first call after a
-            // drift stops, so the method must be polled every frame.
+            // drift stops, so the method must be polled every frame. Start and end of a drift are
+            // also reported once each when diagnostics are enabled.
+            if (isDrifting && !wasDrifting)
+            {
+                this.LogDiagnostic(string.Format("Drift started, movement type {0}, velocity {1}", this.movementType, this.characterRigidbody.velocity));
+            }
+
             if (!isDrifting && wasDrifting)
             {
                 EndDriftingTime = Time.time;
+                this.LogDiagnostic(string.Format("Drift ended at {0:F2}, velocity {1}", EndDriftingTime, this.characterRigidbody.velocity));
             }
 
             wasDrifting = isDrifting;
@@ -241,6 +288,13 @@
         /// <param name="isActive">Boost enabled flag.</param>
         public void SetBoost(bool isActive)
         {
+            if (isActive != this.isBoostEnabled)
+            {
+                this.LogDiagnostic(isActive
+                    ? string.Format("Boost enabled, vertical speed cap {0}", this.verticalSpeedRange.Max * this.boostIncreasingSpeedFactor)
+                    : string.Format("Boost disabled, vertical speed cap {0}", this.verticalSpeedRange.Max));
+            }
+
             this.isBoostEnabled = isActive;
         }
     }
